In the progress panel, the wording of the failure text is worked out in the middle of the code that advances the bar. It is built with two scratch variables that are filled for the count form and then overwritten for the percentage form, so it is hard to tell which text appears when. The starting step is also set in two places, and the comment on it covers only part of the rule. Please make the choice between count and percentage readable on its own, with one place for the default step. Every text the panel shows must stay exactly as it is.

When a step is reported as an error, the present code makes txtErrors visible, adds the value to mfError and then builds the text inline. It copies mfError into v and turns that into sv. If mfStep is not 1.0 it throws both away: sv becomes an empty string, v becomes a rounded share, and sv is filled again only if that share is above zero. The last line appends " failed" to whatever sv holds by then.

The result is right, but the reading is awkward. There are really three outcomes: a count, a percentage, or the bare suffix. None of them is written down as an outcome; each has to be reconstructed by following two variables through two nested conditions. v even changes meaning on the way, from an amount of failures to a percentage. All of this sits between updating the error total and the check that relabels the button, where it distracts from what a step does.

The default step has a smaller version of the same trouble. The field is initialised to 1.0, and Run assigns 1.0 again on a meter it has just constructed. The summary then says that Run sets the value, which points the reader at the redundant assignment instead of the initialiser. I want the initialiser to be the only source, so the assignment in Run goes and the summary describes the rule itself: 1 gives a count, anything else a percentage. mfError has no description at all, and since it holds a sum of values rather than a number of calls, one sentence on it helps.

For the text I move the decision into a private method, ErrorText, which returns the finished string. The count case returns first, so the rest of the method deals only with the share and no variable has to serve two purposes. The error branch then reads as three plain actions: show the field, add to the total, set the text. I keep the suffix inside the method so that the whole wording lives together, instead of returning a fragment that the caller must complete.

Another route would be to drop the percentage form altogether, because the lines I am touching only ever give mfStep the value 1.0. I leave it in. The class is partial, so whether any other part sets the field still has to be checked, and giving up a display mode is a different decision from making it legible. For the same reason mfStep stays an ordinary private field and does not become a constant.

Some concrete values show that the text holds. With mfStep at 1.0 and an error total of 3, the present lines set sv to "3" and show "3 failed"; the new method returns "3 failed" from its first branch. With another step, a total of 3 and a bar value of 12, both compute 100 * 3 / 12 and give "25% failed". With a total of 0.1 and a bar value of 40, the share is 0.25, which rounds to 0, so both give " failed" with its leading space. That space looks odd, but it is what appears today and I do not tidy it here.

Two details need care. The total must be updated before the text is built, so the call to ErrorText comes after the addition to mfError. The division can also meet a zero bar value: zero over zero is not a number, the comparison with zero is then false, and the bare suffix results. Keeping the test as greater than zero, rather than turning it round to ask for zero or less, preserves that outcome. Number formatting still goes through the parameterless ToString, so culture handling does not move either.

A test should pin the three wordings: a count at the default step, a percentage at another step, and the bare suffix when the share rounds to zero. It should also confirm that two errors in a row accumulate, so that values 1 and 2 show "3 failed". As the step is private, the percentage cases would probably need reflection, while the count can be checked through the control itself.

@@ -19,9 +19,12 @@
         sNothing = delegate() { return;};
 
         /// <summary>
-        /// Run sets this to 1; any other value makes the error text a percentage.
+        /// At 1, the default, the error text is a count; any other value makes it a percentage.
         /// </summary>
         private double mfStep = 1.0;
+        /// <summary>
+        /// Sum of the values of all steps reported as errors.
+        /// </summary>
         private double mfError = 0;
 
         public event System.EventHandler
@@ -50,7 +53,6 @@
 
             meter.progress.Maximum = 100;
             meter.progress.Minimum = 0;
-            meter.mfStep = 1.0;
             win.Content = meter;
             meter.btnClose.Click += delegate (object e,RoutedEventArgs x){
                 meter.DoClose();
@@ -93,20 +95,7 @@
                 if (isError) {
                     txtErrors.Visibility = Visibility.Visible;
                     mfError += value;
-                    double v = mfError;
-                    string sv = v.ToString();
-
-                    // With a step of 1 the error count is shown. Otherwise it is a rounded share
-                    // of progress so far, so 3 errors after 12 units shows '25% failed', and a
-                    // share that rounds to 0 leaves just ' failed'.
-                    if (mfStep != 1.0) {
-                        sv = "";
-                        v = Math.Round(100 * mfError / progress.Value);
-                        if (v > 0) {
-                            sv = v.ToString() + "%";
-                            }
-                        }
-                    txtErrors.Text = sv + " failed";
+                    txtErrors.Text = ErrorText();
                     }
                 // The button already closes the window when pressed; once the bar is full it is
                 // relabeled as Close.
@@ -117,6 +106,23 @@
             finally {
                 PumpMessages();
                 }
+            }
+
+        /// <summary>
+        /// Text for the errors so far, as a count or as a percentage depending on mfStep.
+        /// </summary>
+        private string
+        ErrorText() {
+            if (mfStep == 1.0)
+                return mfError.ToString() + " failed";
+
+            // A rounded share of progress so far: 3 errors after 12 units gives '25% failed'.
+            double share = Math.Round(100 * mfError / progress.Value);
+            if (share > 0)
+                return share.ToString() + "%" + " failed";
+
+            // A share that rounds to 0 leaves just the suffix.
+            return " failed";
             }
 
         public void
